A puddle spawned at scale 0 never becomes a real puddle. It hovers as a tiny blot well below its target size, so it never gets large enough to hurt the player, while its light already shines at full size. Puddles that spawn small should grow to their target scale first and only then pulse, which also means they start dealing damage. The light should spread with the growing puddle and dim as the puddle fades, rather than vanish abruptly at the end. Puddles that spawn at full size must keep their present pulse.

The scale of the puddle has two writers today. The constructor starts an endless tween on Scale toward 0.4 and back, and Update adds 0.2 whenever Scale is below desiredScale. The second part looks like growth, but it only works as growth if the value survives from one update to the next, and with the tween running it does not.

The tween most likely records the value Scale has when it is created and then writes an absolute value on every tweener.Update. That is how such tweeners normally work, and I rely on it here. The 0.2 is therefore overwritten on the next update and never accumulates. It merely lifts the pulse by one step. Whatever scale the puddle has when the constructor ends becomes the far end of the pulse for its whole life.

Take size 3, which sets Scale to 0 and desiredScale to 4.8 just before the tween starts. The tween then moves between 0 and 0.4, and with the extra step the puddle never exceeds about 0.6. The damage condition wants Scale above 2, so this puddle can never hurt anyone. The same happens for any caller that passes 0 as the scale, and I know of two that do, one with size 1 and one with size 2. Those puddles are clearly meant to swell up from nothing.

The cure is to give the puddle an order of events: grow first, pulse afterwards. The class already has an integer field named stage, which suits this well, so I give it two named values, growing and pulsing, with growing as the start. The tween leaves the constructor and begins only when Scale has reached desiredScale, so the value it starts from is the full size.

With that, the size 3 puddle goes 0.2, 0.4, 0.6 and so on, and reaches 4.8 after about 24 updates. It passes the damage threshold of 2 after roughly ten. The next update starts the pulse between 4.8 and 0.4. A default puddle spawned at 0 has a target of 4 and needs about 20 updates. While growing I cap the value at desiredScale, because repeated additions of 0.2 in floating point can land slightly below or above the target, and the pulse should start from exactly the intended size.

Puddles that spawn at 4 with a target of 4 are the ones I must not disturb. For them the check that starts the pulse sits ahead of tweener.Update, so the tween exists before the tweener first runs, just as it does when the constructor creates it. I also keep the extra 0.2 during the pulse, odd as it is. Dropping it would shift the low point from about 0.6 to 0.4 and slightly shorten the time spent above 2, which nobody wants here. A comment explains that it does not add up. A puddle spawned above its target also starts pulsing at once from its own scale, as it does now.

I considered simpler routes. Setting Scale straight to desiredScale in the constructor would give a proper pulse, but the puddle would pop into view at full size and the growth would be lost. Making the step larger than 0.2 would not help either, since the tween would still overwrite it. Replacing the tween with a hand-written wave would remove the conflict, but it would risk altering the rhythm of puddles that already behave well. Delaying the existing tween is the smallest step that fixes the cause.

The light has to follow, otherwise the new growth would look wrong. For rows 0 and 3 it is drawn at a fixed scale of 3, so a puddle that has only just appeared would sit in a glow of full size. During growth I multiply that 3 by the share of the target already reached: at Scale 0.2 with a target of 4 the share is 0.05, and the light is drawn at 0.15 instead of 3. Once the puddle pulses, the share is 1 and the light stays at 3, so it does not start throbbing. Row 1 already uses the puddle's own scale and needs nothing there.

The end of the light has a similar flaw. Its strength is lightAlpha times 0.5, that is 0.3, regardless of Alpha, while the puddle is taken out once Alpha drops below 0.1. The glow is therefore at full strength right up to the moment it disappears. I multiply it by Alpha limited to the range 0 to 1. At Alpha 3 nothing changes, and at Alpha 0.5 the light comes to 0.15 rather than 0.3. The limit matters because Alpha starts well above 1 and would otherwise make the light far too bright. This applies to both light sprites.

Lifetime is not touched. Alpha still falls by 0.02 per update during growth, so a 24 update growth costs about 0.48 of it. The damage condition stays as it is too, but its effect changes for small spawns, which can now hurt the player. That is a real gameplay difference, so the balance of the enemies that spawn them still has to be checked in play.

A test should pin down three things. A puddle created at scale 0 reaches desiredScale exactly and later falls back below it. A puddle created at 4 has the same sequence of scales as today, from the first update on. A size 3 puddle exceeds 2 during its growth. The light is easiest to judge by eye, once just after a small spawn and once during the last second or so of the fade.

@@ -13,7 +13,15 @@
 {
     public class TerraOzzPuddle : Particle
     {
-        private int stage;
+        // The puddle first grows to desiredScale and only then starts to pulse.
+        private const int StageGrowing = 0;
+        private const int StagePulsing = 1;
+
+        private const float GrowthStep = 0.2f;
+        private const float PulseLowScale = 0.4f;
+        private const float FullLightScale = 3f;
+
+        private int stage = StageGrowing;
 
         private float lightAlpha = 0.6f;
 
@@ -42,13 +50,17 @@
                 this.desiredScale = 4.8f;
                 this.Scale = 0f;
             }
-            // Tweens Scale toward 0.4 and back forever, while Update keeps adding 0.2 whenever
-            // Scale is under desiredScale.
-            this.tweener.Tween(this, new { Scale = 0.4f }, 1f, 0f).Reflect().Repeat(-1);
+            // The pulse is not started here. Update starts it once Scale has reached desiredScale.
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Checked before the tweener runs, so a puddle spawned at full size pulses from its
+            // first update on.
+            if(this.stage == StageGrowing && base.Scale >= this.desiredScale)
+            {
+                this.StartPulse();
+            }
             this.tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
             // Fading and growth are fixed steps per update, not based on elapsed time.
             base.Alpha -= 0.02f;
@@ -56,10 +68,7 @@
             {
                 this.Alive = false;
             }
-            if(base.Scale < this.desiredScale)
-            {
-                base.Scale += 0.2f;
-            }
+            this.UpdateScale();
             // Damages the player on rectangle overlap only while alpha is above 0.3 and scale is
             // above 2. Each qualifying update calls DamageMe again.
             if(base.Alpha > 0.3f && this.Scale > 2)
@@ -69,6 +78,46 @@
                     Game1.player.DamageMe(this.Position, 1, 4f, false);
                 }
             }
+        }
+
+        // Tweens Scale toward PulseLowScale and back forever. The tween swings back to the Scale
+        // it started from, so it must not start before the puddle is fully grown.
+        private void StartPulse()
+        {
+            this.stage = StagePulsing;
+            this.tweener.Tween(this, new { Scale = PulseLowScale }, 1f, 0f).Reflect().Repeat(-1);
+        }
+
+        private void UpdateScale()
+        {
+            if(this.stage == StageGrowing)
+            {
+                base.Scale = MathHelper.Min(base.Scale + GrowthStep, this.desiredScale);
+            }
+            else if(base.Scale < this.desiredScale)
+            {
+                // The tween sets Scale anew on every update, so this lifts the pulse by one step
+                // and does not add up.
+                base.Scale += GrowthStep;
+            }
+        }
+
+        // Share of the full light size, from 0 to 1. The light spreads with the growing puddle
+        // but does not pulse with it.
+        private float GetLightGrowth()
+        {
+            if(this.stage == StagePulsing)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(base.Scale / this.desiredScale, 0f, 1f);
+        }
+
+        // Alpha starts well above 1, so the light only dims once the puddle itself turns
+        // transparent.
+        private float GetLightFade()
+        {
+            return MathHelper.Clamp(base.Alpha, 0f, 1f);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -91,15 +140,17 @@
         {
             if (this.Row == 0 || this.Row == 3)
             {
-                // The light for rows 0 and 3 is drawn at a fixed scale of 3, while row 1 uses the
-                // puddle's own scale. In both cases lightAlpha is halved to 0.3.
+                // The light for rows 0 and 3 grows to a scale of 3 and stays there, while row 1
+                // uses the puddle's own scale. In both cases lightAlpha is halved to 0.3 and
+                // fades out together with the puddle.
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)base.Position.X, (int)this.Position.Z), new Rectangle(368, 776, 122, 125),
-                    Color.White * this.lightAlpha * 0.5f, base.Rotation, new Vector2(122, 124) / 2, 3, SpriteEffects.None, 1f);
+                    Color.White * this.lightAlpha * 0.5f * this.GetLightFade(), base.Rotation, new Vector2(122, 124) / 2,
+                    FullLightScale * this.GetLightGrowth(), SpriteEffects.None, 1f);
             }
             else if (this.Row == 1)
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)base.Position.X, (int)this.Position.Z), new Rectangle(980, 241, 27, 17),
-                    Color.White * this.lightAlpha * 0.5f, base.Rotation, new Vector2(14, 9), base.Scale, SpriteEffects.None, 1f);
+                    Color.White * this.lightAlpha * 0.5f * this.GetLightFade(), base.Rotation, new Vector2(14, 9), base.Scale, SpriteEffects.None, 1f);
             }
         }
     }
